When the Photoshop block's IPTC entry is cleaned, the caption checksum entry is left in place. That checksum is a digest of the original IPTC data. After cleaning, it describes fields that are no longer in the file. Photoshop-aware readers may then judge the IPTC out of date, and the digest still carries a fingerprint of the removed caption data.

Whenever any IPTC entry is changed or dropped, the checksum should be removed along with it. This must work whether the checksum comes before or after the IPTC entry. When IPTC is left untouched, the output must stay byte-identical.

Today `Filter` walks the parsed entries once, in order, and decides each one as it goes. The IPTC entry (ID 1028) is handed to `Iptc.Filter`. If the same array comes back, the entry is copied as is. Otherwise it is rewritten with a new size or dropped. Every other entry is kept or removed purely by its category from `Lookup`. The caption checksum, ID 1061, is filed under `Cat.Other`. So it survives any plan that does not strip `Other`, even when the IPTC entry beside it has just been changed.

That is the weakness. The checksum only has meaning relative to the IPTC bytes it was computed from. Once a field is removed from IPTC, the stored checksum no longer matches. Software that compares the two will probably conclude the IPTC was edited by someone else and treat it as stale or out of sync. Worse for a cleaning tool, the checksum is derived from the original caption data. Leaving it behind keeps a fingerprint of exactly what the user asked to remove.

The natural fix is to drop entry 1061 whenever any IPTC entry actually changed. The catch is ordering. Nothing in `Parse` fixes where the checksum sits relative to the IPTC entry, and in practice it can come first. A single forward pass cannot know, when it reaches the checksum, whether a later IPTC entry will change. So the IPTC verdict has to be settled before anything is written.

I therefore move the per-entry IPTC cleaning into a small private helper that runs over all parsed blocks first. It calls `Iptc.Filter` exactly as before and keeps the same-array test for "nothing changed." It records only the entries that did change, keyed by their start offset, which is unique per block. A null value means the entry is to be dropped. `Filter` then knows up front whether any IPTC changed, because the record is non-empty. The writing pass looks each IPTC entry up: missing means copy byte for byte, present means rewrite or drop as today. The rewrite itself is unchanged: the signature, ID and name are copied, the size is rewritten, and an odd length gets a pad byte.

I considered recomputing the checksum over the new IPTC instead of dropping it. That would need the exact digest algorithm and the exact byte range the writer used. Getting either slightly wrong would leave a checksum that is confidently wrong, which is worse than none. A missing checksum is probably the ordinary state for files that never passed through the editor that writes it. Dropping therefore leaves nothing contradictory behind.

I also considered making the decision in `Lookup` by changing 1061's category. That would tie the checksum to whatever the plan says about some category rather than to whether IPTC changed. It would remove the checksum even when IPTC is left alone, which breaks the "unchanged input comes back as the same array" promise for those plans. Keeping the rule inside `Filter`, conditioned on an actual IPTC change, avoids that. I add a short comment on the `Lookup` line so the link between the two entries is recorded where the ID is named.

Take a block with three entries, each with an empty name: a checksum with 16 bytes of data (12 + 16 = 28 bytes), then an IPTC entry, then print resolution 1005. Suppose the plan strips one IPTC field but keeps `Cat.Other` and `Cat.Technical`. Today the output holds the 28-byte checksum untouched, the rewritten IPTC and the resolution entry. With the change, the checksum is skipped, `any` is set, and the output holds only the rewritten IPTC and the resolution entry.

If the same plan leaves IPTC alone, the helper records nothing, and the checksum reaches the category test as before. With `Other` kept, nothing sets `any`, so `d` itself is returned, exactly as now.

There are a few edge cases. If IPTC is cleaned away entirely (a null result) and the checksum was the only other entry, both go, the stream is empty, and `Filter` returns null as it already does when every entry is removed. If a block has a checksum but no IPTC entry, the helper finds nothing, and the checksum is judged by its category alone. If the plan removes `Other` anyway, the checksum test fires first and the outcome is the same removal. Several IPTC entries are handled independently, and any one changing is enough to drop the checksum. Callers see no signature change. `Filter` still takes the payload and plan and returns the same array, a new array, or null, so the JPEG and TIFF paths keep working unchanged.

A test should pin down several cases. With the checksum placed before the IPTC entry and a plan that changes one IPTC field, the output lacks 1061 and the other entries are byte-identical. The same holds with the checksum placed after IPTC. When IPTC is unchanged and `Other` is kept, the returned array is reference-equal to the input. When IPTC is dropped and only the checksum remains alongside it, the result is null.

@@ -68,6 +68,7 @@
         1030 => ("JPEG quality setting", Cat.Technical),           // 0x0406
         1034 => ("Copyright flag", Cat.Copyright),                 // 0x040a
         1035 => ("Web address", Cat.Copyright),                    // 0x040b
+        // A digest of the IPTC entry; Filter drops it whenever the IPTC changes.
         1061 => ("Caption checksum", Cat.Other),                   // 0x0425
         1058 => ("Second copy of the EXIF data", Cat.Other),       // 0x0422
         1060 => ("Second copy of the XMP data", Cat.Other),        // 0x0424
@@ -103,9 +104,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs every IPTC entry past the plan. Only entries that changed are listed, keyed by where
+    /// the entry starts; a null value means the entry is dropped.
+    /// </summary>
+    private static Dictionary<int, byte[]?> CleanIptc(byte[] d, List<Block> blocks, Plan plan)
+    {
+        var o = new Dictionary<int, byte[]?>();
+        foreach (Block b in blocks)
+        {
+            if (b.Id != 1028) continue;
+            byte[] data = d.AsSpan(b.DataStart, b.DataLength).ToArray();
+            byte[]? cleaned = Iptc.Filter(data, plan);
+            // Getting the same array back means no field changed.
+            if (ReferenceEquals(cleaned, data)) continue;
+            o[b.Start] = cleaned;
+        }
+        return o;
+    }
+
     public static byte[] Filter(byte[] d, Plan plan)
     {
         List<Block> blocks = Parse(d);
+        // IPTC is cleaned before anything is written, because the checksum entry that depends on
+        // it can come earlier in the block than the IPTC itself.
+        Dictionary<int, byte[]?> iptc = CleanIptc(d, blocks, plan);
+        bool iptcChanged = iptc.Count > 0;
         var o = new MemoryStream();
         bool any = false;
         foreach (Block b in blocks)
@@ -113,11 +137,13 @@
             // IPTC inside is asked about one field at a time, not ripped out whole.
             if (b.Id == 1028)
             {
-                byte[] data = d.AsSpan(b.DataStart, b.DataLength).ToArray();
-                byte[] cleaned = Iptc.Filter(data, plan);
-                // Getting the same array back means no field changed, so the entry is copied byte
-                // for byte.
-                if (ReferenceEquals(cleaned, data)) { o.Write(d, b.Start, b.Length); continue; }
+                // An entry missing from the list had no field changed, so it is copied byte for
+                // byte.
+                if (!iptc.TryGetValue(b.Start, out byte[]? cleaned))
+                {
+                    o.Write(d, b.Start, b.Length);
+                    continue;
+                }
                 any = true;
                 // A null result drops the IPTC entry entirely.
                 if (cleaned is not null)
@@ -133,6 +159,11 @@
                 continue;
             }
 
+            // The caption checksum is a digest of the IPTC as it was. Once the IPTC changes it
+            // describes data that is gone, and it still fingerprints the removed fields, so it
+            // goes too.
+            if (b.Id == 1061 && iptcChanged) { any = true; continue; }
+
             if (plan.Removes(Lookup(b.Id).Item2)) { any = true; continue; }
             o.Write(d, b.Start, b.Length);
         }
